KalkFLGrundlagen states several of its small rules more than once. ToString(decimal) spells out the choice between WKZ and Kurzbez twice and looks up the number settings separately for each figure. The three constructors repeat a check on the current user that has no effect, and BeistellungenLaden handles a missing operation in two places. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule stands in one place, with the same display text, the same results and errors, and unchanged constructors for callers.

The clearest duplication is in ToString(decimal). It builds the text for an amount twice, once for EK and once for EKP.MindestBestellwert. Each time it formats a decimal, appends a space and then decides between this.user.Mandant.Währung.WKZ and Kurzbez. The two conditional expressions are the same apart from spacing, so a change to the currency rule that misses one of them would give a line with two different currency labels.

The same method also writes out the fully qualified call to GetEinrichtung() for each number it formats. That makes it hard to see the part that really differs, namely which decimals setting applies: MengenAngabenNKS_PPS for the quantity, EinzelpreiseNKS_PPS for the unit price and EinzelpreiseNKS_VK for the minimum order value. These three settings must stay distinct, because they can hold different values.

The constructors have a smaller problem. Each one returns early when User.Current is null and otherwise assigns User.Current to user. The field is null at that point anyway, so assigning a null User.Current leaves it exactly as the early return does. The check therefore protects nothing, and it suggests to a reader that a missing user needs special treatment here.

BeistellungenLaden mixes two jobs: finding the arbeitsgangid for techPosID, and fetching the supplied parts for it. It starts nArbeitsgang at -1, returns null from inside the using block when no row is found, and afterwards compares nArbeitsgang with -1 again. Once a row has been read, that second check only matters if the stored ID is itself -1. So the outcome "no operation" has two exits, although the caller gets null from both.

For the currency I want one private property, Währungszeichen, that holds the WKZ-or-Kurzbez decision. On top of it I put BetragMitWährung, which takes the amount and a numeric format string and appends the currency. Keeping the two apart means the currency rule can be read without any formatting around it, and both amounts in ToString go through the same path.

I considered giving BetragMitWährung a number of decimals instead of a format string. The present code only calls ToString() on the settings, so I would have to rely on their exact type, which still has to be checked. Concatenating "n" with the setting yields the same format string as today, whatever that type is. The caller also keeps naming the setting it uses, so the difference between purchase and sales decimals stays visible in ToString.

Inside ToString I fetch the settings object once into a local variable. Today GetEinrichtung() runs twice for a plain line and three times when the minimum order note is appended. It probably returns the same object each time, so a single call gives the same decimals. I keep the variable local rather than storing it in a field, because a field could hold on to settings that have since been replaced.

The two nested if statements for the note become one condition joined with &&. Short-circuit evaluation keeps the order that matters: EKP is tested for null before its MindestBestellwert is read. The comparison stays less than or equal, so costs that exactly match the minimum still produce the note.

As an example, take the supplier Nord, a quantity of 10, an EK of 12.5, costs of 40 and a minimum of 50. Assume two decimals for all three settings, a WKZ of EUR, German number formatting and untranslated labels. The present code gives "Lieferant: Nord - 10,00 * 12,50 EUR (Mindestbestellwert: 50,00 EUR)". The new code gives the same string, because BetragMitWährung returns "12,50 EUR" and "50,00 EUR" and the surrounding literals do not change. With costs of 51, both versions stop after the first EUR.

If WKZ is empty and Kurzbez is Euro, both amounts end in Euro before and after. If user is null, ToString still fails with a NullReferenceException when it reaches the currency, just as it does now. I leave that alone, since a fallback label would be a change of behaviour and not a simplification.

For the lookup I move the query into ArbeitsgangIDErmitteln, which returns the ID of the first row or -1 when there is none. BeistellungenLaden then has a single test for -1 and a single call to GetBeistellartikelZuArbeitsgang. For a techPosID of 7 without a matching row, the present code leaves through the return inside the using block, while the new code gets -1 and returns null. With an arbeitsgangid of 12, both pass 12 on. A stored ID of -1 would also still lead to null.

I could drop -1 and use a nullable int instead, but then a stored -1 would be passed on to the fetch, which the current code prevents. Keeping -1 also matches the way the method already marks a missing operation. The call to ArbeitsgangIDErmitteln stays inside the try block, so a database error is still rethrown as an Exception beginning with "Fehler bei der Abfrage der Beistellungen:". The only difference is that the stack trace included in that message names one more method. The reader is still disposed by the using statement before the supplied parts are fetched.

Nothing changes for callers. KalkAGGrundlagen creates the object with itself, an ID and a reader, and that constructor keeps its signature and its call to the base class. Everything new is private, and ToString(decimal) keeps its parameter and return type. The comment in the first constructor needs new wording, because it describes a conditional capture that no longer exists as a condition.

A test should pin down the complete display string with costs below, equal to and above the minimum, and once with EKP left null. It should use different values for the three decimals settings, so that a mix-up between the PPS and VK prices shows, and it should cover both an empty and a filled WKZ. For the supplied parts, a position without an operation should give null, and a position with one should give that operation's list. Constructing an object without a current user should still succeed.

@@ -174,8 +174,7 @@
             /// <param name="parent">Kalkulationsarbeitsgang.</param>
         public KalkFLGrundlagen(KalkAGGrundlagen parent):base(parent)
         {
-            // The user is captured only when one is logged in; otherwise the field stays null.
-            if (User.Current == null) return;
+            // User.Current is null when nobody is logged in, and the field then stays null.
             user = User.Current;
         }
 
@@ -186,7 +185,6 @@
 		/// <param name="id">ID Kalkulationsfremdleistung.</param>
 		public KalkFLGrundlagen(KalkAGGrundlagen parent, int id):base(parent,id)
 		{
-            if (User.Current == null) return;
             user = User.Current;
 		}
 
@@ -198,7 +196,6 @@
 		/// <param name="rd">DataReader.</param>
 		public KalkFLGrundlagen(KalkAGGrundlagen parent, int id, IDataReaderEx rd):base(parent,rd,id)
 		{
-            if (User.Current == null) return;
             user = User.Current;
 		}
 		#endregion
@@ -258,20 +255,39 @@
 		/// </summary>
 		public string ToString(decimal mengeAGSoll)
 		{
+			var einrichtung = WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung();
 			string s = Sprachtools.Translate("Lieferant") + ": " +
 				this.Lieferant +
 				" - " +
-                mengeAGSoll.ToString("n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString()) + " * " +
-                this.EK.ToString("n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS.ToString()) + " " + 
-				((this.user.Mandant.Währung.WKZ == "")? this.user.Mandant.Währung.Kurzbez : this.user.Mandant.Währung.WKZ);
+				mengeAGSoll.ToString("n" + einrichtung.MengenAngabenNKS_PPS) + " * " +
+				BetragMitWährung(this.EK, "n" + einrichtung.EinzelpreiseNKS_PPS);
             // The note is added only when EKP is set and the costs are at or below its
             // MindestBestellwert, for example costs of 40 against a minimum of 50; the amount uses
             // the sales-price decimals.
-            if(EKP != null)
-                if(kosten <= EKP.MindestBestellwert)
-                    s += " (" + Sprachtools.Translate("Mindestbestellwert:") + " " + EKP.MindestBestellwert.ToString("n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK.ToString()) +
-                        " " + ((this.user.Mandant.Währung.WKZ == "") ? this.user.Mandant.Währung.Kurzbez : this.user.Mandant.Währung.WKZ) + ")";
+            if (EKP != null && kosten <= EKP.MindestBestellwert)
+                s += " (" + Sprachtools.Translate("Mindestbestellwert:") + " " +
+                    BetragMitWährung(EKP.MindestBestellwert, "n" + einrichtung.EinzelpreiseNKS_VK) + ")";
             return s;
+		}
+
+		/// <summary>
+		/// Currency of the user's client: its WKZ, or its Kurzbez when the WKZ is empty.
+		/// </summary>
+		private string Währungszeichen
+		{
+			get
+			{
+				var währung = this.user.Mandant.Währung;
+				return (währung.WKZ == "") ? währung.Kurzbez : währung.WKZ;
+			}
+		}
+
+		/// <summary>
+		/// Formats the amount with the given numeric format and appends the currency.
+		/// </summary>
+		private string BetragMitWährung(decimal betrag, string format)
+		{
+			return betrag.ToString(format) + " " + Währungszeichen;
 		}
 
         /// <summary>
@@ -283,31 +299,32 @@
             try
             {
                 
-                //Zuerst die Arbeitsgang ermitteln
-                int nArbeitsgang=-1;
-                // The position's component ID is joined to the operation table, which gives the
-                // operation for techPosID; only the first row is read.
-                using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
-                    "SELECT arbeitsgangid FROM arbeitsgang a JOIN techposition t ON a.arbeitsgangid=t.komponentid WHERE t.positionid=" + techPosID.ToString()))
-                {
-                    if (!rd.Read())
-                        return null;
-                    
-                    nArbeitsgang = rd.GetInt32("arbeitsgangid");
-                }
-
+                int nArbeitsgang = ArbeitsgangIDErmitteln();
                 if (nArbeitsgang == -1)
-                return null;
+                    return null;
 
                 //die Beistellungen suchen
                 return BeistellartikelObjekt.GetBeistellartikelZuArbeitsgang(nArbeitsgang);
-                
             }
             catch (Exception ex)
             {
                 throw new Exception("Fehler bei der Abfrage der Beistellungen:" + ex);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the ID of the operation behind techPosID, or -1 when the position has no
+        /// matching operation.
+        /// </summary>
+        private int ArbeitsgangIDErmitteln()
+        {
+            // The position's component ID is joined to the operation table, which gives the
+            // operation for techPosID; only the first row is read.
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
+                "SELECT arbeitsgangid FROM arbeitsgang a JOIN techposition t ON a.arbeitsgangid=t.komponentid WHERE t.positionid=" + techPosID.ToString()))
+            {
+                return rd.Read() ? rd.GetInt32("arbeitsgangid") : -1;
+            }
         }
     }
 }
